The URL parsing in WhitelistService.IsUrlOnHostname spells out the same "absolute URI with a usable host" condition twice, in nested negated ifs, so the retry for scheme-less addresses is hard to follow and the two conditions can drift apart. State that condition once and flatten the flow, keeping every result the same.

IsUrlOnHostname has to cope with addresses that carry a scheme and addresses that do not. It tries the trimmed text as an absolute URI first and, if that fails or gives a blank host, tries again with "https://" in front. Both attempts need the same two things, a successful Uri.TryCreate and a non-blank Host, and today each is written out in full in negated form, one if nested in the other. The real rule, take the first reading that has a host and otherwise answer false, has to be worked out from two double negatives.

I want the condition to live in one private static helper that says positively whether a text parses to an absolute URI with a host. The caller then becomes a single if: when neither the plain text nor the prefixed text qualifies, return false. I considered leaving the nesting and only pulling the prefixed string into a local, but that keeps the duplicated host check, which is the part that matters. Always prefixing when "://" is absent would be shorter still, but it is a different rule and could change answers, so I leave it alone. The regex comparison below also stays as it is.

The host check is easy to mistake for redundant, so the helper's comment should explain it. Take "bank.example:8443/login" against "bank.example". The first TryCreate succeeds, because "bank.example" is read as a scheme, but Host is empty. Under the present lines that leads into the inner if, where "https://bank.example:8443/login" yields the host "bank.example" and the method returns true. With the helper, the first call returns false for the blank host, the second returns true, and the comparison gets the same host. For "https://login.bank.example/" the first attempt is enough in both forms, and the prefixed text is never parsed because && short-circuits.

The out variable needs a little care: the second call must overwrite the first result, which it does, so uri always holds the reading that was accepted. The method's signature does not change, so the bookmark check that passes a URL and an entry's hostname is unaffected. Tests should pin down a full URL, a bare host with a path, a host with a port and no scheme, and a text that neither attempt can parse, which must still give false.

@@ -196,18 +196,25 @@
             var normalizedWhitelistHost = NormalizeHostname(hostname);
             var trimmedUrl = url.Trim();
 
-            if (!Uri.TryCreate(trimmedUrl, UriKind.Absolute, out var uri) || string.IsNullOrWhiteSpace(uri.Host))
-            {
-                if (!Uri.TryCreate("https://" + trimmedUrl, UriKind.Absolute, out uri) || string.IsNullOrWhiteSpace(uri.Host))
-                {
-                    return false;
-                }
+            if (!TryCreateUriWithHost(trimmedUrl, out var uri)
+                && !TryCreateUriWithHost("https://" + trimmedUrl, out uri))
+            {
+                return false;
             }
 
             var host = NormalizeHostname(uri.Host);
             var pattern = "^(.+\\.)?" + Regex.Escape(normalizedWhitelistHost) + "$";
 
             return Regex.IsMatch(host, pattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The host check is needed because 'example.com:8443' parses as an absolute URI whose
+        /// scheme is 'example.com' and whose host is empty.
+        /// </summary>
+        private static bool TryCreateUriWithHost(string text, out Uri uri)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out uri) && !string.IsNullOrWhiteSpace(uri.Host);
         }
 
         /// <summary>
